The state and weak setters on the COM Ode wrapper turn away arguments that scripting clients naturally send. A Variant array holding only strings is refused, as is a string array whose first index is 1, and an index that arrives as a byte, a long or a floating-point whole number. Please accept these, without rounding fractions or turning non-strings into text. An index should also be treated alike whatever its numeric type: an explicit null text is passed on, and missing or non-string text gives the setter's usual ArgumentException, not a cast failure.

The state and weak setters each serve two calls through a pair of untyped optional arguments: replace the whole list, or set one entry by index. Which one is meant is decided from runtime types, and the present tests are narrow. The list form needs o1 to be exactly string[], and the indexed form needs an int or a short. That suits a client with strongly typed variables. It suits a scripting client badly, because such a client often has no say in the type its values carry across COM.

Lists are the clearest case. A script that builds an array of names usually produces an array of Variants, and the runtime hands that over as object[]. An object[] is not a string[], even when every element is a string. So state with an object[] holding "u" and "v" and nothing else fails the first test, fails the index test too, and ends at the ArgumentException for Ode.state. The caller has passed a perfectly good list and is told that its type is invalid.

A second list case is easier to overlook. An array declared with a first index of 1 does not become string[] on the managed side even if its elements are typed as strings, since string[] always starts at 0. It is still a System.Array of rank one, with a lower bound of 1. Today it fails in the same way as the Variant array. Testing for object[] alone would leave it out, so I want to read through Array and ask for its lower bound.

The index has the same trouble. Some clients hold every number as a double, and a computed index in a loosely typed language can easily become one. With state(2.0, "v") the current code sees neither int nor short and throws, although the intended entry is not in doubt. Byte and long values are refused as well. Whole numbers in any of these types should reach the int parameter of the wrapped call.

There is also a flaw in the index condition itself. It reads o1 is int || o1 is short && o2 is string, and && binds tighter than ||, so the check on o2 protects only the short case. With state((short)2) and no text, control reaches the ArgumentException. With state(2) and no text, the condition is true, and the cast of Missing to string raises an InvalidCastException. The same mistake gets two different answers depending on the width of the integer.

Simply adding parentheses would fix that, but it would also take something away. An int index with an explicit null text passes today, because casting null to string is legal, and r.state receives the null. I don't know whether anyone relies on it, but it works, so I keep it. The new condition accepts o2 when it is a string or null. As a consequence, a short index with null is now forwarded as well, which is the consistent outcome. A Missing or non-string text is refused for every index type.

I put the two conversions into private static helpers, toStringArray and toIndex, and let both setters use them. The documentation on weak already says that it mirrors state, and writing the widened rules out twice would invite the two to drift apart. The setters keep their own dispatch and their own calls on r, because the overloads they forward to differ. The helpers only answer whether a value can be read as a list or an index, so each setter still decides when to throw.

In toStringArray a genuine string[] is returned as it stands, before anything else is tried. Existing callers therefore hand the same array object to r.state or r.weak as before, including one with null entries. The order matters for another reason: string[] also satisfies a test for Array, so without the early return it would be copied and subjected to the stricter element check. Only arrays that are refused today go down the copying path.

On that path I require every element to be a string and give up on the whole array otherwise. Calling ToString on each element would accept more, but a number or an unfilled slot in a list of names is more likely a slip than an intention, and the model would quietly take a wrong entry. An unfilled slot in a Variant array arrives as null, so a list declared one element too long is refused. The 1-based string array gets the same strict check, which is slightly firmer than what string[] gets.

Empty arrays need some thought. An object[] of length zero becomes a string[] of length zero and is forwarded, just as an empty string[] is now. An empty int[] has no elements that could fail the string check, so without a further test it would turn into an empty list of names. I therefore check first that the element type can hold a string at all, which lets object and string arrays through and keeps arrays of numbers out. Arrays with more than one dimension stay refused, since their reading order would be a guess.

For numbers I prefer an explicit set of types over a bare Convert.ToInt32 on whatever arrives. Convert would turn true into 1 and parse the string "2", and it rounds fractions, so 1.5 would silently address entry 2. In toIndex, int, short and byte are widened directly. A long, float or double is accepted only if it equals its own floor and lies between the smallest and largest int. NaN fails the equality and the infinities fail the range, so neither reaches the cast.

With concrete values, weak(new object[] {"a", "b"}) throws now and will call r.weak with a string[] of "a" and "b". Likewise state(2.0, "v") throws now and will call r.state(2, "v"), while state(1.5, "v") goes on being refused. A negative whole number is still forwarded as an int, as it is for an int argument today; judging whether an index exists is the wrapped object's business, and I don't want a second opinion on it here.

Nothing changes in the shape of the public members. Both setters keep their signatures and still wrap the result in a new OdeImpl, so chained calls stay on Ode. The model and list wrappers that construct an OdeImpl from a wrapped object have no reason to notice. The header comment and both summaries describe the old, narrower rules, and the comment above the exception in state names only some of the refused shapes, so all of them need to be brought into line.

Tests should run each case against both state and weak, since they share rules but not dispatch. I would pin an object[] of strings, a 1-based string array made with Array.CreateInstance, an empty object[], and the refusal of a mixed array, an array with a null slot and an empty int[]. For the index I would pin 2, (short)2 and 2.0 giving the same entry, then 1.5, NaN and 2147483648L being refused. Last come an int with omitted text giving ArgumentException and an int with null text still being forwarded.

@@ -2,8 +2,10 @@
  * Wraps a VelteLix.Ode held in r for COM clients, forwarding each member and rewrapping returned
  * objects. The Ode-specific setters (descr, ode, state, type, valueType, weak) return a new
  * OdeImpl around r's result, so chained calls stay on the Ode interface, while the shared entity
- * setters return ModelEntity. The state and weak setters accept either a whole string array or an
- * index plus one string, and choose the VelteLix overload by runtime type.
+ * setters return ModelEntity. The state and weak setters accept either a whole list of strings or
+ * an index plus one string, and choose the VelteLix overload by runtime type. Scripting clients
+ * often send lists as Variant arrays and indices as floating-point numbers, so these are converted
+ * to string[] and int first; a value that could only be converted by guessing is refused.
  */
 using System;
 using System.Reflection;
@@ -49,23 +51,27 @@
 	  return r.state();
 	}
 	/// <summary>
-	/// A string[] with o2 omitted replaces the whole list via r.state(string[]). This branch is
-	/// tested first, so an array never reaches the indexed call below.
+	/// A list of strings with o2 omitted replaces the whole list via r.state(string[]), and an
+	/// index with a string sets one entry via r.state(int, string). toStringArray and toIndex
+	/// decide which arrays and which numbers qualify.
 	/// </summary>
 	public Ode state([Optional]object o1, [Optional]object o2) {
-	  if(o1 is string[] && o2 is Missing) {
-	    VelteLix.Ode res1 = r.state((string[])o1);
+	  string[] list = toStringArray(o1);
+	  if(list != null && o2 is Missing) {
+	    VelteLix.Ode res1 = r.state(list);
 	    Ode res2 = new OdeImpl(res1);
 	    return res2;
 	  }
-	  if(o1 is int || o1 is short && o2 is string) {
-	    // Convert.ToInt32 widens a short index to the int that r.state expects, e.g. (short)2
-	    // becomes 2, and leaves an int unchanged.
-	    VelteLix.Ode res1 = r.state(Convert.ToInt32(o1), (string)o2);
+	  int index;
+	  if((o2 is string || o2 == null) && toIndex(o1, out index)) {
+	    // An explicit null is passed on as a null string. An omitted o2 is Missing, not null, and
+	    // so never gets here.
+	    VelteLix.Ode res1 = r.state(index, (string)o2);
 	    Ode res2 = new OdeImpl(res1);
 	    return res2;
 	  }
-	  // Reached for other argument shapes, such as null, or a string[] passed together with a
+	  // Reached for other argument shapes, such as null, an index without its string, a fractional
+	  // index, a list with an entry that is not a string, or an array passed together with a
 	  // second argument.
 	  throw new ArgumentException("Invalid argument type for function: Ode.state");
 	}
@@ -89,17 +95,19 @@
 	  return r.weak();
 	}
 	/// <summary>
-	/// weak mirrors state: an array replaces the list, an index with a string goes through
-	/// Convert.ToInt32 to r.weak(int, string), and other shapes throw.
+	/// weak mirrors state: a list of strings replaces the list, an index with a string goes
+	/// through toIndex to r.weak(int, string), and other shapes throw.
 	/// </summary>
 	public Ode weak([Optional]object o1, [Optional]object o2) {
-	  if(o1 is string[] && o2 is Missing) {
-	    VelteLix.Ode res1 = r.weak((string[])o1);
+	  string[] list = toStringArray(o1);
+	  if(list != null && o2 is Missing) {
+	    VelteLix.Ode res1 = r.weak(list);
 	    Ode res2 = new OdeImpl(res1);
 	    return res2;
 	  }
-	  if(o1 is int || o1 is short && o2 is string) {
-	    VelteLix.Ode res1 = r.weak(Convert.ToInt32(o1), (string)o2);
+	  int index;
+	  if((o2 is string || o2 == null) && toIndex(o1, out index)) {
+	    VelteLix.Ode res1 = r.weak(index, (string)o2);
 	    Ode res2 = new OdeImpl(res1);
 	    return res2;
 	  }
@@ -242,5 +250,56 @@
 	public string getDisplayString() {
 	  return r.getDisplayString();
 	}
+	/// <summary>
+	/// Reads value as a list of strings, or returns null when it is not one. A string[] is handed
+	/// back as it is. Another one-dimensional array that can hold strings, such as the object[]
+	/// made from a Variant array or a string array whose first index is 1, is copied in order.
+	/// </summary>
+	private static string[] toStringArray(object value) {
+	  string[] strings = value as string[];
+	  if(strings != null) {
+	    return strings;
+	  }
+	  Array source = value as Array;
+	  if(source == null || source.Rank != 1) {
+	    return null;
+	  }
+	  // Without this test an empty int[] would pass for an empty list of strings.
+	  if(!source.GetType().GetElementType().IsAssignableFrom(typeof(string))) {
+	    return null;
+	  }
+	  int first = source.GetLowerBound(0);
+	  string[] copy = new string[source.Length];
+	  for(int i = 0; i < copy.Length; i++) {
+	    // A number or an unfilled slot is not turned into text; it disqualifies the whole array.
+	    string item = source.GetValue(first + i) as string;
+	    if(item == null) {
+	      return null;
+	    }
+	    copy[i] = item;
+	  }
+	  return copy;
+	}
+	/// <summary>
+	/// Reads value as an int index and reports whether that was possible. A long, float or double
+	/// counts only when it is a whole number in the range of int: 2.0 gives 2, while 1.5 is refused
+	/// instead of being rounded to a neighbouring entry.
+	/// </summary>
+	private static bool toIndex(object value, out int index) {
+	  index = 0;
+	  if(value is int || value is short || value is byte) {
+	    index = Convert.ToInt32(value);
+	    return true;
+	  }
+	  if(value is long || value is float || value is double) {
+	    double number = Convert.ToDouble(value);
+	    // NaN fails the first comparison and the infinities fail the range.
+	    if(number == Math.Floor(number) && number >= Int32.MinValue && number <= Int32.MaxValue) {
+	      index = (int)number;
+	      return true;
+	    }
+	  }
+	  return false;
+	}
   }
 }
